A CSV row that carries more values than the table has headers, typically because a text with a comma came unquoted, is read as if nothing happened: its columns are shifted and the last content has no name to be found by. An import should be able to learn which rows carry content beyond the last header, and what that content is, so they can be reported. Trailing empty columns must not count, and reading must otherwise stay as it is.

A row offers its data in two ways: by header name through the indexer, and raw through `Valores`. The table offers `Encabezados` and `Filas`. Nothing relates the number of values in a row to the number of headers, so a row that is too long looks exactly like a good one. Lookup by name can only reach positions that have a header, so whatever lies past the last one is lost to anyone who works by name, and the values before it may sit under the wrong column.

Take the headers Codigo, Nombre, Precio and the record `12,Tuerca, chica,350`. It splits into four values, so today Nombre gives "Tuerca", Precio gives "chica", and "350" is only found by someone who walks `Valores` and counts. With the change those lookups give the same answers, but `ValoresSobrantes` holds "350", `EstaDesfasada` is true and the row turns up in the table's `FilasDesfasadas`. The importer already reports invalid rows with `NumeroLinea`, so the row itself is enough to build such a report.

I prefer exposing the fact over acting on it. Throwing would lose a whole file for one bad record, and dropping the row from `Filas` would change what existing imports receive without telling anyone. Rejoining the pieces is guesswork, because nothing in the row says which comma was meant as text. The row knows both its headers and its values, so the check belongs there, and the table only filters. I keep `FilasDesfasadas` lazy: it costs nothing to an import that never asks for it.

The main decision is what counts as surplus. Comparing counts alone would flag `12,Tuerca,350,,`, which merely ends in empty columns and has every value in its place. So I look only at values with something other than whitespace, and that record yields an empty list. The price is a blind spot: `12,Tuerca, chica,` is shifted too, yet its only surplus value is empty, so it goes unflagged. I accept that and say so in the comment, since marking every row of an export that pads its lines would make the signal useless. Rows shorter than the header have no surplus and are not flagged either. A header with an empty name still occupies a position, so content under it is not surplus.

The surplus values are trimmed, so they read cleanly in a message, while `Valores` keeps the raw text. A test should pin down the shifted record with its one surplus value, the padded record with none, a short record with none, and a table mixing them where `FilasDesfasadas` returns only the shifted one while `Filas` still returns all. It is also worth asserting that a properly quoted `12,"Tuerca, chica",350` is not flagged.

@@ -19,6 +19,12 @@
 
     public IReadOnlyList<string> Encabezados { get; }
     public IReadOnlyList<GalilCsvFila> Filas { get; }
+
+    /// <summary>
+    /// Las filas con contenido más allá del último encabezado, en el orden del archivo.
+    /// Siguen estando en <see cref="Filas"/>: decidir qué hacer con ellas es de quien importa.
+    /// </summary>
+    public IEnumerable<GalilCsvFila> FilasDesfasadas => Filas.Where(f => f.EstaDesfasada);
 }
 
 /// <summary>
@@ -46,6 +52,28 @@
     public int NumeroLinea { get; }
 
     public IReadOnlyList<string> Valores => _valores;
+
+    /// <summary>
+    /// Valores con contenido que caen más allá del último encabezado, sin espacios de más.
+    /// Ningún nombre de columna llega a ellos.
+    /// </summary>
+    /// <remarks>
+    /// Lo habitual es que un texto con coma haya venido sin comillas y corrido las columnas
+    /// siguientes. Las columnas vacías al final no cuentan: hay archivos que rellenan con comas.
+    /// Por eso un desfasaje cuyo único sobrante está vacío no se detecta.
+    /// </remarks>
+    public IReadOnlyList<string> ValoresSobrantes =>
+        _valores
+            .Skip(_encabezados.Count)
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim())
+            .ToList();
+
+    /// <summary>
+    /// La fila trae contenido de más, así que sus valores pueden estar bajo el encabezado
+    /// equivocado.
+    /// </summary>
+    public bool EstaDesfasada => ValoresSobrantes.Count > 0;
 
     /// <summary>Valor del campo por su nombre, sin distinguir mayúsculas ni espacios de más.</summary>
     public string? this[string encabezado]
